When a multiplayer match fails to start, the log for this room manager says almost nothing useful. All three failure paths print a bare "connection failed" or "connection room failed", with no disconnect cause, no Photon error code or message, and no name for the room that could not be created. The join, retry, reconnect and room-closing paths log either nothing about the room or a fixed string. I want each of these paths to report the state that explains it: the cause or code, the server and readiness, and the room's name, counts, limit and open flag. Then a failed or stuck match can be diagnosed from a single log.

This class drives the whole matchmaking flow. JoinRoom either reconnects or calls JoinRandomRoom. OnPhotonRandomJoinFailed makes up a room name and calls CreateRoom. OnJoinedRoom and roomOpenCloseCheck track the room and close it at the limit. Three callbacks, OnFailedToConnectToPhoton, OnConnectionFail and OnPhotonCreateRoomFailed, raise connectionFailedEvent. The log output along this path tells almost nothing. The first two failure callbacks both write the same "connection failed" and ignore the DisconnectCause they are given. OnPhotonCreateRoomFailed writes "connection room failed" and ignores codeAndMsg. From the log alone, a server timeout and a refused connection look alike, and a duplicate room name looks like any other creation failure.

The create-failure case matters most. The comment in OnPhotonRandomJoinFailed already says that a taken name makes creation fail and that OnPhotonCreateRoomFailed then raises connectionFailedEvent. The name is built from the stored player name, an underscore and two random digits, so a clash is quite possible. Yet roomName is a local variable, and nothing writes it down. I will keep the last requested name in a private static field, assign it just before CreateRoom, and print it in OnPhotonCreateRoomFailed next to the code and message. A private field changes nothing any caller can see.

Several log lines will need to describe the room, so I will write one small static formatter for it and not repeat the concatenation in four places. It prints the room name, PlayerCount, AIproperties.AICount, the CurrentPlayersInRoom total, MaxplayersInRoom and IsOpen. Outside a room it prints "room=none" plus the limit, so callers need no null check of their own. This matters because OnConnectionFail can fire after the room is already gone. I will add a second formatter for the server and the connectedAndReady flag. These are the two conditions JoinRoom already tests before it decides to reconnect, so printing them explains why that branch ran.

For codeAndMsg I will add a third formatter that accepts a null, empty or one-element array. It prints "code=? msg=?" or fills in what it has. A logging line that throws an IndexOutOfRangeException inside a Photon callback would be worse than no log at all, because it would stop connectionFailedEvent from ever being raised. The code element is concatenated, so even a null entry prints as an empty string and does not throw.

In JoinRoom the reconnect branch currently logs "reconnecting To MasterServer..!" as an error. I will keep that text as the prefix and add the connection state and the requested MaxPlayers. Since OnConnectedToMaster only logs comingFrom_NotMaster and does not retry the join, the requested limit is worth seeing: whoever reads the log then knows which join was dropped. The normal branch gets a line before JoinRandomRoom with the player name and the limit. The empty-name branch gets an error line next to the existing toast, because today that path leaves no trace in the log at all. The toast itself stays.

OnJoinedRoom keeps its odd "oN JoINED rOOM" prefix so that existing searches of the log still match. It gains the room description and isMasterClient. roomOpenCloseCheck keeps "Check Open Close" as its prefix and appends the room description. Inside the closing branch it logs a separate line before it sets IsOpen to false. That line is printed first so that it shows the room as it was, still open, at the moment the limit was reached. Nothing else here reopens the room, so this line is the only trace in the log of when the room stopped accepting players.

OnPhotonJoinRoomFailed retries JoinRandomRoom with no limit on the number of tries. I cannot add a code or message to its log because it takes no parameters. I will leave its signature alone, since changing how Photon finds and invokes it is not a logging concern. Its error line will say that it is retrying and will include the limit and the connection state, so a loop of retries shows up clearly in the log.

The three failure callbacks keep their existing prefixes and add a tag naming the callback. OnFailedToConnectToPhoton adds the cause and the connection state. OnConnectionFail adds the same plus the room description. OnPhotonCreateRoomFailed adds the requested name, the code and message, and the limit. In the event handler the menu load already depends on SmoothSceneLoader.NeedTutorial. I will add an else branch that logs that a pending tutorial is keeping the player in the current scene. Without it, a network error that does not leave the scene looks like a bug.

OnPhotonRandomJoinFailed gets a plain Debug.Log, not an error, because failing to find a random room is the normal route to creating one. The line shows the code and message, the generated name and the limit, and the field is set on the line just before it.

Here are two examples. Say the limit is 5, there are two humans and three AIs, and the room is "name_47". Today roomOpenCloseCheck logs only "Check Open Close" and closes the room without a word. With the change it logs "Check Open Close room=name_47 humans=2 AIs=3 total=5 limit=5 open=True", then "Closing room, total reached limit: " followed by the same description, and then sets IsOpen to false. Now take a test call of OnConnectionFail(DisconnectCause.DisconnectByServerTimeout) outside a room. Today it logs "connection failed". With the change it logs "connection failed (OnConnectionFail) cause=DisconnectByServerTimeout server=…" with the live server and readiness values, then "room=none limit=" and the current limit. After that it raises the event exactly as before.

No behaviour changes. The same toasts, the same event, the same scene load and the same JoinRandomRoom and CreateRoom arguments remain. The public names used by other scripts are untouched: mee, MaxplayersInRoom, CurrentPlayersInRoom, roomOpenCloseCheck, JoinRoom and ResetGameAndLeaveRoom. The new members are private or static helpers with no effect on room state. One cost is that roomOpenCloseCheck runs on every player join and leave, so the formatter runs that often too. It only reads properties, so that is cheap.

A test should check two things. The existing OnConnectionFail call with DisconnectByServerTimeout should still raise connectionFailedEvent, and the error it logs should contain "DisconnectByServerTimeout". OnPhotonCreateRoomFailed should handle a null codeAndMsg without throwing, log "code=? msg=?", and still raise the event.

@@ -102,7 +102,7 @@
         if (!(PhotonNetwork.Server == ServerConnection.MasterServer) || !PhotonNetwork.connectedAndReady)
         {
             comingFrom_NotMaster = true;
-            Debug.LogError("reconnecting To MasterServer..!");
+            Debug.LogError("reconnecting To MasterServer..! " + DescribeConnection() + " requestedMax=" + MaxPlayers);
             PhotonNetwork.ConnectUsingSettings(Photonmanager.versionNum);
             return;
         }
@@ -117,11 +117,12 @@
             
             // Matches any open room with this player limit. When none is found,
             // OnPhotonRandomJoinFailed creates one.
+            Debug.Log("JoinRandomRoom name=" + Photonmanager.PlayerName + " limit=" + MaxplayersInRoom);
             PhotonNetwork.JoinRandomRoom(null,(byte)MaxplayersInRoom);
         }
         else
         {
-
+            Debug.LogError("JoinRoom aborted: player name is empty");
             CommonLoading.showToastMsg("Player Name Error..!");
         } 
 
@@ -129,7 +130,7 @@
 
     void OnJoinedRoom()     
     {
-        Debug.Log("oN JoINED rOOM");
+        Debug.Log("oN JoINED rOOM " + DescribeRoom() + " isMaster=" + PhotonNetwork.isMasterClient);
         if (Photonmanager.mee.Init_obj != null)
             Photonmanager.mee.Init_obj.SetActive(false);
       
@@ -150,12 +151,14 @@
 
     public void roomOpenCloseCheck()
     {
-        Debug.Log("Check Open Close");
+        Debug.Log("Check Open Close " + DescribeRoom());
 
         // Closes the room once the total reaches the limit, but does not reopen it here when
         // players leave. With a limit of 5, two humans and three AIs close it.
         if (PhotonNetwork.room != null && CurrentPlayersInRoom >= MaxplayersInRoom)
         {
+            // Logged before closing so the line still shows the room as open at the moment of closing.
+            Debug.Log("Closing room, total reached limit: " + DescribeRoom());
             PhotonNetwork.room.IsOpen = false;
         }
         if (M_IngameHandler.mee)
@@ -254,7 +257,7 @@
     {
 
 
-        Debug.LogError("OnPhotonJoinRoomFailed");
+        Debug.LogError("OnPhotonJoinRoomFailed, retrying JoinRandomRoom limit=" + MaxplayersInRoom + " " + DescribeConnection());
 
        
 
@@ -294,9 +297,50 @@
 
     public int[] PlayerposIndex;
 
+    // Name last passed to CreateRoom, kept so a creation failure can report which name was refused.
+    private static string lastRequestedRoomName = string.Empty;
+
+    /// <summary>
+    /// One-line summary of the current room for the log: name, humans, AIs, total against the
+    /// limit and whether it is open. Gives "room=none" outside a room.
+    /// </summary>
+    static string DescribeRoom()
+    {
+        if (PhotonNetwork.room == null)
+            return "room=none limit=" + MaxplayersInRoom;
+
+        return "room=" + PhotonNetwork.room.Name
+            + " humans=" + PhotonNetwork.room.PlayerCount
+            + " AIs=" + AIproperties.AICount
+            + " total=" + CurrentPlayersInRoom
+            + " limit=" + MaxplayersInRoom
+            + " open=" + PhotonNetwork.room.IsOpen;
+    }
+
+    /// <summary>
+    /// Server and readiness of the client, the same two conditions JoinRoom checks.
+    /// </summary>
+    static string DescribeConnection()
+    {
+        return "server=" + PhotonNetwork.Server + " connectedAndReady=" + PhotonNetwork.connectedAndReady;
+    }
+
+    /// <summary>
+    /// Formats the code and message Photon passes to its failure callbacks. Tolerates a null or
+    /// short array, so logging never throws inside a callback.
+    /// </summary>
+    static string DescribeCodeAndMsg(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length == 0)
+            return "code=? msg=?";
+
+        object msg = codeAndMsg.Length > 1 ? codeAndMsg[1] : "?";
+        return "code=" + codeAndMsg[0] + " msg=" + msg;
+    }
+
     public override void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        Debug.LogError("connection failed");
+        Debug.LogError("connection failed (OnFailedToConnectToPhoton) cause=" + cause + " " + DescribeConnection());
         if (connectionFailedEvent != null)
         {
             connectionFailedEvent();
@@ -305,7 +349,7 @@
 
     public override void OnConnectionFail(DisconnectCause cause)
     {
-        Debug.LogError("connection failed");
+        Debug.LogError("connection failed (OnConnectionFail) cause=" + cause + " " + DescribeConnection() + " " + DescribeRoom());
         if (connectionFailedEvent != null)
         {
             connectionFailedEvent();
@@ -314,7 +358,7 @@
 
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
-        Debug.LogError("connection room failed");
+        Debug.LogError("connection room failed (OnPhotonCreateRoomFailed) name=" + lastRequestedRoomName + " " + DescribeCodeAndMsg(codeAndMsg) + " limit=" + MaxplayersInRoom);
         if (connectionFailedEvent != null)
         {
             connectionFailedEvent();
@@ -331,6 +375,8 @@
         // Returns to the menu only when no tutorial is pending.
         if (!SmoothSceneLoader.NeedTutorial)
             ExtensionsPellatoTM.LoadSceneZenritro("Menu");
+        else
+            Debug.LogError("Tutorial pending, staying in the current scene after network error");
     }
 
     /// <summary>
@@ -363,6 +409,9 @@
         // name is taken, creation fails, and OnPhotonCreateRoomFailed raises
         // connectionFailedEvent.
         string roomName =PlayerPrefs.GetString("MyplayerName") + "_" + (UnityEngine.Random.Range(1, 10)).ToStringZenritroFast() + "" + (UnityEngine.Random.Range(1, 10)).ToStringZenritroFast();
+        // Kept so OnPhotonCreateRoomFailed can log the refused name.
+        lastRequestedRoomName = roomName;
+        Debug.Log("OnPhotonRandomJoinFailed " + DescribeCodeAndMsg(codeAndMsg) + ", creating room=" + roomName + " limit=" + MaxplayersInRoom);
         RoomOptions roomOptions = new RoomOptions();
         roomOptions.MaxPlayers = (byte)MaxplayersInRoom;
         // Makes each player's user id visible to the others in the room.
